Random waves have two gaps. Each spawn point is rolled on its own, so a wave can hold no enemy at all: only friends or empty points, and nothing worth tapping for the whole spawn phase. With many points, one wave can also fill almost every point with enemies. And the difficulty timer only shortens the phases, so the mix of enemies and friends never changes over a long run. Random waves should always hold at least a set number of enemies and, if a designer wants it, at most a set number. The enemy and friend chances should also be able to move towards configured limits as difficulty rises. Existing scenes must keep their current chances unless they opt in.

Once difficulty is above 0, Spawn goes through spawnLocations and rolls a float between 0 and 1 for each point. A roll at or below enemyChance spawns an enemy and bumps numEnemies. A roll at or at or above friendChance spawns a friend. Anything in between leaves the point empty. Each point is decided alone, so the code puts no bound on the wave as a whole. The example scene uses 0.3 and 0.8, so each point has a 0.7 chance of not being an enemy. With four spawn points, an enemy-free wave then comes up with probability 0.7 to the fourth, about 0.24. That is roughly one random wave in four.

Such a wave is bad for the player. AddKill ends a wave early only when numEnemies drops to 0 through a kill. A wave that starts at 0 enemies can never take that path, so it runs the full spawnFreq. The only thing to tap is a friend, and that is a miss. At the other extreme nothing limits the number of enemies. That hardly matters at 0.3, but it starts to matter as soon as a designer raises enemyChance.

Raising enemyChance is also the second gap. The difficulty block in Update decreases spawnFreq and waitFreq towards spawnMin and waitMin, and it never touches enemyChance or friendChance. The opening wave is fixed and every later wave uses the chances set in the inspector, so the game gets faster but never denser. I want the chances to move on the same tick, in the same style as the phase lengths: a step per tick, clamped at a limit.

For the wave limits I first thought of keeping the per-point loop and patching up afterwards. If no enemy spawned, I would instantiate one on a free point, and if too many spawned, I would despawn some. That is messy. Despawning goes through TapKill with its 0.15 second delay. Replacing a friend would mean destroying an object that was just created. And numEnemies would have to be corrected after the fact. It is cleaner to decide the whole wave before instantiating anything. I roll one entry per spawn point into a list of GameObjects: Enemy, Friend, or null for an empty point. Then I enforce the limits on that list, and only then walk it and call SpawnCharacter, counting enemies as I go. numEnemies then always equals the number of enemies actually instantiated, and no characters are created only to be thrown away.

Enforcing the minimum turns empty points into enemies first. Only when every non-enemy point holds a friend does it convert a friend. An empty point becoming an enemy changes the wave the least. Replacing a friend also removes a trap the player would have had, so it comes last. Enforcing the maximum turns surplus enemies into empty points rather than friends. Adding friends would change how many traps the wave has, and the cap is meant to limit enemies only. In both cases the point to change is picked at random from the candidates with Random.Range over indices, whose int overload excludes the upper bound. Picking the first candidate would always fill the lowest-indexed point and make a visible pattern.

A worked example, with 0.3 and 0.8 on four points and rolls of 0.5, 0.9, 0.6 and 0.85. Today that gives empty, friend, empty, friend, numEnemies stays 0, and the spawn phase runs its full length with only friends on screen. With minEnemies at its default of 1, the rolled list is null, Friend, null, Friend. The candidate indices are 0 and 2, one of them becomes Enemy, and the wave spawns one enemy and two friends with numEnemies 1. Killing that enemy now ends the wave early through AddKill, as it does for any other wave.

A second example for the cap: maxEnemies 2 and rolls of 0.1, 0.2, 0.25 and 0.9. The list is Enemy, Enemy, Enemy, Friend, which is one over the cap. One of indices 0, 1 or 2 is set to null, so two enemies and one friend spawn and numEnemies is 2. Today all three enemies would spawn.

The new settings are public fields with initialisers, so existing scenes and the example setup pick up safe values without change. minEnemies defaults to 1, which is exactly the fix for empty waves. maxEnemies defaults to 0, meaning no cap, so the current upper end is kept. enemyChanceChange and friendChanceChange default to 0, enemyChanceMax to 1 and friendChanceMin to 0. With zero steps the chances never move. For scenes that leave these fields alone, the only visible difference is that enemy-free random waves no longer happen. The fixed two-enemy opening wave at difficulty 0 is left exactly as it is.

The scaling step lives in its own ScaleComposition method, called inside the existing difficulty > 0 branch. It follows the same first-tick rule as the phase lengths: the tick that moves difficulty from 0 to 1 changes nothing. I write the clamp as "only step while still short of the limit, and never pass it", using Mathf.Min and Mathf.Max. The plain subtract-then-clamp pattern used for spawnFreq would actively lower an enemyChance that starts above enemyChanceMax. Stepping only towards the limit can never move a chance the wrong way. With enemyChance 0.3, a step of 0.05 and a maximum of 0.4, enemyChance goes from 0.3 to about 0.35, then 0.4, then stays at 0.4. friendChance moves down symmetrically towards friendChanceMin. If enemyChance ever overtakes friendChance, the enemy test still runs first, so the roll stays well defined.

Start checks the limits once. A minEnemies above spawnLocations.Count can never be met, so it is lowered to that count. A negative value becomes 0. A cap below the minimum would contradict it, so a positive maxEnemies below minEnemies is raised to minEnemies. With these settings adjusted, the minimum loop can always find a point to change. I still keep a break for an empty candidate list so the loop can never spin. The cap loop always finds an enemy to clear, because it only runs while the enemy count is above a positive cap.

The roll itself is unchanged: the same Random.Range(0.0f, 1.0f) per point and the same inclusive comparisons. So a wave that already falls within the limits comes out exactly as today. The one difference is that enforcing a limit makes extra Random calls. Any test that seeds Random and expects later waves to match a recorded sequence will drift after the first corrected wave.

A few comments need mending. The header should mention the composition limits and scaling. The difficulty comment in Update should say that later ticks also shift the chances. The comment about rolls in Spawn moves into the rolling helper, because the per-point loop it described no longer lives in Spawn. The comment in AddKill about clearing every enemy stays true.

Tests should pin down the following. A random wave with minEnemies 1 never leaves numEnemies at 0 after Spawn. With maxEnemies set, no wave spawns more enemies than the cap. An empty point is preferred over a friend when the minimum is enforced. With the change fields at 0, enemyChance and friendChance keep their inspector values after many ticks. With a step set, they stop exactly at their limits. The opening wave still spawns two adjacent enemies.

@@ -1,7 +1,9 @@
 /*
  * Runs the tap game. It alternates a waiting phase and a spawn phase, filling spawn points with
  * Enemy or Friend prefabs as each wave starts and despawning leftovers as it ends, while a
- * separate timer shortens both phases. TapKill reports back through AddKill and AddMiss; kills
+ * separate timer shortens both phases and can shift the enemy and friend chances towards set
+ * limits. Random waves are kept between minEnemies and, when maxEnemies is above 0, maxEnemies
+ * enemies. TapKill reports back through AddKill and AddMiss; kills
  * update the NumberDisplay score. The third miss saves the last and best scores to PlayerPrefs and
  * loads the "end" scene.
  */
@@ -24,6 +26,19 @@
     public float enemyChance;
     public float friendChance;
 
+    // Wave composition scaling. Every difficulty tick after the first moves enemyChance up by
+    // enemyChanceChange towards enemyChanceMax and friendChance down by friendChanceChange
+    // towards friendChanceMin. With both change values left at 0 the chances never move.
+    public float enemyChanceChange = 0;
+    public float enemyChanceMax = 1;
+    public float friendChanceChange = 0;
+    public float friendChanceMin = 0;
+
+    // Every random wave holds at least minEnemies enemies and, when maxEnemies is above 0, no
+    // more than maxEnemies. A maxEnemies of 0 leaves the count uncapped.
+    public int minEnemies = 1;
+    public int maxEnemies = 0;
+
     private bool spawnState;
     public float spawnFreq;
     public float waitFreq;
@@ -79,6 +94,12 @@
         difficultyTimer = 0;
 
         numberDisplayScript = numberDisplay.GetComponent<NumberDisplay>();
+
+        // A minimum above the number of spawn points could never be met, and a cap below the
+        // minimum would contradict it, so both are brought into range once here.
+        if (minEnemies > spawnLocations.Count) { minEnemies = spawnLocations.Count; }
+        if (minEnemies < 0) { minEnemies = 0; }
+        if (maxEnemies > 0 && maxEnemies < minEnemies) { maxEnemies = minEnemies; }
 	}
 	
 	// Update is called once per frame
@@ -113,7 +134,7 @@
             // The first tick only moves difficulty from 0 to 1, which switches Spawn from its
             // fixed two-enemy opening to random waves. Later ticks shorten both phases: with
             // spawnFreq 2, spawnChange 0.5 and spawnMin 1, the spawn phase goes 2, 1.5, 1 and then
-            // stays at 1.
+            // stays at 1. The same later ticks also shift the enemy and friend chances.
             if (difficulty > 0)
             {
                 spawnFreq -= spawnChange;
@@ -121,6 +142,8 @@
 
                 waitFreq -= waitChange;
                 if (waitFreq < waitMin) { waitFreq = waitMin; }
+
+                ScaleComposition();
             }
 
             difficulty++;
@@ -183,7 +206,9 @@
         character.transform.rotation = spawn.transform.rotation;
     }
 
-    // Spawns characters at the start of a spawn wave
+    // Spawns characters at the start of a spawn wave. Random waves are decided in full first, then
+    // held within minEnemies and maxEnemies, and only then instantiated, so numEnemies always
+    // matches the enemies actually placed.
     void Spawn()
     {
         AudioSource.PlayClipAtPoint(spawnSound, Vector3.zero);
@@ -204,22 +229,94 @@
         }
         else
         {
-            foreach (GameObject go in spawnLocations)
-            {
-                float num = Random.Range(0.0f, 1.0f);
-                // A roll at or below enemyChance spawns an enemy, and a roll at or above
-                // friendChance spawns a friend. Any roll between leaves the point empty: with 0.3
-                // and 0.8, a roll of 0.5 spawns nothing.
-                if (num <= enemyChance)
-                {
-                    SpawnCharacter(Enemy, go);
-                    numEnemies++;
-                }
-                else if (num >= friendChance)
-                {
-                    SpawnCharacter(Friend, go);
-                }
-            }
+            List<GameObject> wave = RollWave();
+            EnforceEnemyLimits(wave);
+
+            for (int i = 0; i < spawnLocations.Count; i++)
+            {
+                if (wave[i] == null) { continue; }
+
+                SpawnCharacter(wave[i], spawnLocations[i]);
+                if (wave[i] == Enemy) { numEnemies++; }
+            }
+        }
+    }
+
+    // Rolls one entry per spawn point, in spawnLocations order: Enemy, Friend, or null for a point
+    // left empty. A roll at or below enemyChance gives an enemy, and a roll at or above
+    // friendChance gives a friend. Any roll between leaves the point empty: with 0.3 and 0.8, a
+    // roll of 0.5 gives nothing.
+    List<GameObject> RollWave()
+    {
+        List<GameObject> wave = new List<GameObject>();
+        for (int i = 0; i < spawnLocations.Count; i++)
+        {
+            float num = Random.Range(0.0f, 1.0f);
+            if (num <= enemyChance) { wave.Add(Enemy); }
+            else if (num >= friendChance) { wave.Add(Friend); }
+            else { wave.Add(null); }
+        }
+        return wave;
+    }
+
+    // Brings the rolled enemy count within minEnemies and maxEnemies. Missing enemies go to empty
+    // points first and replace friends only when no point is empty; surplus enemies become empty
+    // points. The points changed are picked at random so no spawn point is favoured.
+    void EnforceEnemyLimits(List<GameObject> wave)
+    {
+        int count = CountOf(wave, Enemy);
+
+        while (count < minEnemies)
+        {
+            List<int> slots = IndicesOf(wave, null);
+            if (slots.Count == 0) { slots = IndicesOf(wave, Friend); }
+            if (slots.Count == 0) { break; }
+
+            wave[slots[Random.Range(0, slots.Count)]] = Enemy;
+            count++;
+        }
+
+        if (maxEnemies > 0)
+        {
+            while (count > maxEnemies)
+            {
+                List<int> slots = IndicesOf(wave, Enemy);
+                wave[slots[Random.Range(0, slots.Count)]] = null;
+                count--;
+            }
+        }
+    }
+
+    // Counts the entries of a rolled wave that hold the given type
+    int CountOf(List<GameObject> wave, GameObject type)
+    {
+        return IndicesOf(wave, type).Count;
+    }
+
+    // Lists the positions in a rolled wave that hold the given type, or null for empty points
+    List<int> IndicesOf(List<GameObject> wave, GameObject type)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < wave.Count; i++)
+        {
+            if (wave[i] == type) { indices.Add(i); }
+        }
+        return indices;
+    }
+
+    // Shifts the enemy and friend chances one step towards their limits. A chance already past
+    // its limit is left alone. With enemyChance 0.3, enemyChanceChange 0.05 and enemyChanceMax
+    // 0.4, enemyChance goes 0.3, 0.35, 0.4 and then stays at 0.4.
+    void ScaleComposition()
+    {
+        if (enemyChance < enemyChanceMax)
+        {
+            enemyChance = Mathf.Min(enemyChance + enemyChanceChange, enemyChanceMax);
+        }
+
+        if (friendChance > friendChanceMin)
+        {
+            friendChance = Mathf.Max(friendChance - friendChanceChange, friendChanceMin);
         }
     }
 
